The policy tests cover a first set and a full reset, but not a device whose settings change while policies are already set. That is the everyday case: a policy drops off the list, another joins it, and the tenant value moves to a different one. The tenant policy used in the tests also reports itself as set whatever tenant it is asked about, so it cannot show a tenant change properly. Please cover moving from one configuration to the next, including a tenant policy whose metadata goes away and later returns. Existing checks should stay as they are.

The gap is in what the policy tests exercise. The existing scenario starts with Kiosk and Lock already set, applies one list, and checks that unlisted policies are reset before listed ones are set. What a managed device actually goes through is a sequence of configurations, where the policies to be reset are the ones an earlier configuration set. I want a test that walks through such a sequence and checks the log after every step.

The first obstacle is TenantPolicy. It keeps a bool, and its IsSet ignores the target argument and returns that bool. Once it has been set for one tenant, it claims to be set for every tenant. For a policy whose whole meaning depends on the metadata value, that is the wrong answer, and it is precisely the answer that matters when the value changes.

Take a concrete case. The policy is set with target "north", so the flag is true. The settings then change to "south" and IsSet is called with "south". With the flag the result is true, although nothing has been done for "south". If the policy holds the tenant it was set for, the comparison is "north" against "south" and the result is false, which says that work remains.

Whether the manager skips a listed policy that already reports itself as set is something I cannot settle from this code. It probably consults IsSet at least before resetting, since Kiosk and Lock are reset because they start out set. If it also consults it before setting, the flag would suppress the move to "south" altogether. With the remembered tenant, the expected entry "set Tenant south" is right under either behaviour, so the test does not rest on that detail.

So I replace the bool with a _tenant string that is null while the policy is not set. TrySet stores the target and returns true, TryReset clears it, and IsSet compares it with the target. The log texts stay exactly as they are, so the first scenario reads the same: the policy is not set when it begins, setting stores the value, and the reset that follows is asked about the same value. I could have kept the flag next to the string, but then two fields would describe one state and could disagree.

The second obstacle is the settings. PoliciesSettings is two plain string properties, and the metadata is a JSON list whose element is itself an escaped JSON object. Writing that literal once is bearable; writing it for every step of a sequence would hide what changes from step to step. I give the class a Change method that takes the tenant and the policy names and replaces both strings together. A null tenant gives null metadata, which is the form the existing dormant case uses.

I keep the hand-written JSON literals in the first test. They spell out the stored form independently of the helper, so a mistake in the helper cannot quietly alter both the input and the expectation everywhere. For the tenant "north", Change produces the same nesting as that literal, just with a different value inside. The names and tenants are fixed words in the tests, so the helper needs no general JSON escaping.

The locator setup is the other thing a second scenario would have to repeat: SetupPortable, registering the policies and the settings, fetching the manager, and joining the registered policies into it. I move that into SetupPolicies and let the first test use it too. The steps run in the same order, and the comment about how the app joins the policies moves with them. The first test now builds its settings before the locator is filled rather than in the middle, which makes no difference because the object is only handed over. The alternative, copying the block, would leave two places to follow whenever the joining changes.

The new test registers DeviceAdmin, Tenant and Kiosk, in that order and all unset. The first configuration lists DeviceAdmin and Tenant with "north", giving "set DeviceAdmin" and "set Tenant north". The second lists Tenant and Kiosk with "south". DeviceAdmin has dropped off, so I expect "reset DeviceAdmin", then "set Tenant south" and "set Kiosk". There is no reset of Tenant in between, because it is still listed.

The third configuration lists only DeviceAdmin and carries no metadata. Kiosk is reset and DeviceAdmin is set, and Tenant logs nothing even though it is still set for "south" and no longer listed. That is the same dormancy the first test checks for setting, now checked for resetting. The fourth brings "south" back while listing only Kiosk. Tenant can act again and is unlisted, so "reset Tenant south" comes first, then "reset DeviceAdmin" by reverse registration order, then "set Kiosk". This last step also proves that the tenant survived the silent one.

I avoid any step in which a listed policy is already set with unchanged input. Whether that leads to a second TrySet call is the open question from before, and an assertion on it would fix a behaviour I have only guessed at. I also leave out a policy that is unlisted in the same step in which its tenant changes. There IsSet would be asked about the new value and answer false, so the old tenant would probably stay set, and whether that is desirable is a matter for the policy manager, not for this test double.

What the test should pin down is therefore the complete log of each step, compared as a whole and cleared in between. That catches a missing reset, a wrong order and a stale tenant value alike. The summary at the top of the tests gains a sentence about changing settings, so that it still describes everything covered here.

@@ -3,7 +3,9 @@
  * IPolicies that are listed in IPoliciesSettings are set, and set policies that are not listed are
  * reset. Resets run before sets, and resets run in reverse registration order. A BasePolicy
  * subclass acts only when its metadata key is present, and registering a name again replaces the
- * earlier policy. For permissions, a subclass asks each distinct registered request, lets optional
+ * earlier policy. When the settings change between two runs, a policy that drops off the list is
+ * reset, and a listed one is set for its new metadata value. For permissions, a subclass asks each
+ * distinct registered request, lets optional
  * ones fail without blocking, and the portable locator's default manager denies.
  */
 using System.Collections;
@@ -65,7 +67,10 @@
         private sealed class TenantPolicy : BasePolicy
         {
             private readonly List<string> _log;
-            private bool _isSet;
+            /// <summary>
+            /// The tenant the policy is set for; null while it is not set.
+            /// </summary>
+            private string _tenant;
 
             public TenantPolicy(List<string> log) : base(new NeverSetPolicy("Tenant"), Logging.Null) => _log = log;
 
@@ -79,18 +84,21 @@
             protected override Task<bool> TrySet(IReadOnlyDictionary<string, string> all, string target, CancellationToken token = default)
             {
                 _log.Add("set Tenant " + target);
-                // The assignment inside FromResult sets the flag and yields true in one step.
-                return Task.FromResult(_isSet = true);
+                _tenant = target;
+                return Task.FromResult(true);
             }
 
             protected override Task<bool> TryReset(IReadOnlyDictionary<string, string> all, string target, CancellationToken token = default)
             {
                 _log.Add("reset Tenant " + target);
-                _isSet = false;
+                _tenant = null;
                 return Task.FromResult(true);
             }
 
-            protected override Task<bool> IsSet(IReadOnlyDictionary<string, string> all, string target, CancellationToken token = default) => Task.FromResult(_isSet);
+            /// <summary>
+            /// Being set for one tenant does not count as being set for another.
+            /// </summary>
+            protected override Task<bool> IsSet(IReadOnlyDictionary<string, string> all, string target, CancellationToken token = default) => Task.FromResult(_tenant == target);
         }
 
         private sealed class Policies : IPolicies
@@ -108,6 +116,32 @@
         {
             public string Policies { get; set; }
             public string PoliciesMetadata { get; set; }
+
+            /// <summary>
+            /// Replaces both settings, as a new configuration does; a null tenant leaves no metadata.
+            /// </summary>
+            public void Change(string tenant, params string[] names)
+            {
+                Policies = "[" + string.Join(",", names.Select(n => "\"" + n + "\"")) + "]";
+                PoliciesMetadata = tenant == null ? null : "[\"{\\\"tenant\\\":\\\"" + tenant + "\\\"}\"]";
+            }
+        }
+
+        /// <summary>
+        /// Fills the locator with the portable services, the policies and the settings, and returns
+        /// its policy manager with the policies registered.
+        /// </summary>
+        private static IPolicyManager SetupPolicies(SimpleServiceLocator locator, PoliciesSettings settings, params IPolicy[] policies)
+        {
+            locator.SetupPortable();
+            locator.Register<IPolicies>(new Policies(policies));
+            locator.Register<IPoliciesSettings>(settings);
+            // SetupPortable is what makes an IPolicyManager available from the locator.
+            var manager = locator.GetService<IPolicyManager>().Instance;
+
+            // as the app joins them: the registered IPolicies (022), then the policies of the settings (004)
+            manager.Register(locator.GetServicesOfType<IPolicies>().Select(p => p.Instance));
+            return manager;
         }
 
         [Fact]
@@ -115,19 +149,13 @@
         {
             var log = new List<string>();
             var locator = new SimpleServiceLocator();
-            locator.SetupPortable();
-            locator.Register<IPolicies>(new Policies(new DevicePolicy("DeviceAdmin", log), new TenantPolicy(log),
-                new DevicePolicy("Kiosk", log, isSet: true), new DevicePolicy("Lock", log, isSet: true),
-                new ImplicitSetPolicy("Camera"), new NeverSetPolicy("Wipe")));
             // Both settings are JSON strings: a list of policy names, and a list whose single
             // element is itself an escaped JSON object string holding the tenant value.
             var settings = new PoliciesSettings { Policies = "[\"DeviceAdmin\",\"Tenant\",\"Camera\",\"Wipe\"]", PoliciesMetadata = "[\"{\\\"tenant\\\":\\\"acme\\\"}\"]" };
-            locator.Register<IPoliciesSettings>(settings);
-            // SetupPortable is what makes an IPolicyManager available from the locator.
-            var manager = locator.GetService<IPolicyManager>().Instance;
-
-            // as the app joins them: the registered IPolicies (022), then the policies of the settings (004)
-            manager.Register(locator.GetServicesOfType<IPolicies>().Select(p => p.Instance));
+            var manager = SetupPolicies(locator, settings, new DevicePolicy("DeviceAdmin", log), new TenantPolicy(log),
+                new DevicePolicy("Kiosk", log, isSet: true), new DevicePolicy("Lock", log, isSet: true),
+                new ImplicitSetPolicy("Camera"), new NeverSetPolicy("Wipe"));
+
             await manager.Set(locator.GetPoliciesSettings());
             // Trace: Lock and Kiosk are set but unlisted, so they reset first, Lock before Kiosk;
             // then DeviceAdmin and Tenant are set in registration order. Camera and Wipe add no
@@ -146,6 +174,37 @@
             // Only DeviceAdmin logs: Kiosk and Lock are already reset, and Tenant is skipped
             // without its metadata.
             Assert.Equal(new[] { "set DeviceAdmin" }, log);
+        }
+
+        [Fact]
+        public async Task ChangedSettingsMoveThePoliciesToTheNewListAndTenant()
+        {
+            var log = new List<string>();
+            var locator = new SimpleServiceLocator();
+            var settings = new PoliciesSettings();
+            settings.Change("north", "DeviceAdmin", "Tenant");
+            var manager = SetupPolicies(locator, settings, new DevicePolicy("DeviceAdmin", log), new TenantPolicy(log), new DevicePolicy("Kiosk", log));
+
+            await manager.Set(locator.GetPoliciesSettings());
+            Assert.Equal(new[] { "set DeviceAdmin", "set Tenant north" }, log);
+
+            log.Clear();
+            settings.Change("south", "Tenant", "Kiosk");
+            await manager.Set(locator.GetPoliciesSettings());
+            // Tenant is still listed, so it is set for the new value without a reset.
+            Assert.Equal(new[] { "reset DeviceAdmin", "set Tenant south", "set Kiosk" }, log);
+
+            log.Clear();
+            settings.Change(null, "DeviceAdmin");
+            await manager.Set(locator.GetPoliciesSettings());
+            // Tenant is unlisted, but without its metadata it is not reset either.
+            Assert.Equal(new[] { "reset Kiosk", "set DeviceAdmin" }, log);
+
+            log.Clear();
+            settings.Change("south", "Kiosk");
+            await manager.Set(locator.GetPoliciesSettings());
+            // With the metadata back, the tenant that is still set gets its reset.
+            Assert.Equal(new[] { "reset Tenant south", "reset DeviceAdmin", "set Kiosk" }, log);
         }
 
         [Fact]
